The per-branch delivery summary can only be narrowed by conditions on detail rows, so someone looking for branches whose total difference amount is unusual must scan every branch. Let callers pass min_dif_amt and max_dif_amt, each optional and inclusive, to keep only branches whose summed difference lies within those bounds. Requests that send neither, or send them blank, must return what they return today.

The report adds detail rows up to one line per branch, and the only narrowing it offers is the optional WHERE that sits before the GROUP BY. That text is built from user filters plus the permission fragment, and all of it decides which rows are summed. Nothing can act on the finished totals, so a question such as which branches are off by more than a given amount has no expression in the request. The reader gets every branch the row filters let through and has to search by eye.

The bounds cannot join the existing WHERE text. There they would compare single rows, dropping small differences before they are summed and so changing the totals themselves. A HAVING clause compares the branch total and leaves the surviving figures untouched. Since the formatted query ends with its grouping, I can append the clause to queryString once the WHERE has been filled in, and leave the template alone. I prefer two signed bounds to one threshold on the absolute value, because a surplus and a shortfall are different questions and the sign should stay in the caller's hands.

Take three branches with totals of 0, 12.50 and -340. Today a request carrying min_dif_amt of 10 returns all three, because the key is never read. With the new clause only the 12.50 branch remains. Sending max_dif_amt of -100 alone leaves only the -340 branch, and sending both 0 and 20 leaves the first two. With neither key, or with blank text in both, no HAVING is written and the query text is the same as now.

A branch whose difference values are all NULL has a NULL total, and a plain comparison would silently discard it even for a lower bound of 0. I wrap the sum in ISNULL so that such a branch counts as zero for the comparison, while the selected column is not altered. A lower bound above the upper one simply matches nothing. Values go in as decimal parameters, under the same key tests that write the placeholders, so a placeholder never lacks its value. Text that is not a number fails on conversion, which seems better than ignoring a bound the user typed. The grand total is taken over the grouped sums, so it should probably cover just the branches that remain; that depends on how the base class wraps the query and is worth checking.

The header and the remark about every branch appearing need rewording, since a bound can now remove a branch even without a WHERE. Tests should pin each bound alone, both together, a total exactly equal to a bound, a NULL total with a lower bound of 0, and blank values. The existing report test that reads scheme_settle_amt from this service probably sends neither key and should pass unchanged.

@@ -2,7 +2,10 @@
  * Builds a per-branch summary of t_custom_scheme_detail, summing the quantity and amount columns
  * for each branch number and name. It uses the same joins, filter keys, permission fragment and
  * parameter rules as the detail report, so the same conditions select the same detail rows.
- * GetSqlString places the optional WHERE before the GROUP BY, GetParams supplies the values, and
+ * In addition, min_dif_amt and max_dif_amt bound the summed difference of each branch; they drop
+ * whole branches and never change which detail rows are summed.
+ * GetSqlString places the optional WHERE before the GROUP BY and the optional HAVING after it,
+ * GetParams supplies the values, and
  * GetSumSqlString adds a grand-total row over the grouped sums.
  */
 using Newtonsoft.Json.Linq;
@@ -62,9 +65,25 @@
             // Base-class permission fragment on a.branch_no, appended after the user filters.
             string level_sql = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             whereStr.Append(level_sql);
-            // With no filter or permission text, the WHERE is left out and every branch appears.
+            // With no filter or permission text, the WHERE is left out and every branch is grouped.
             string refstr = whereStr.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereStr.ToString()) : "";
             string queryString = string.Format(sql, refstr);
+
+            // The difference bounds test the branch total, so they follow the GROUP BY as a HAVING.
+            // Either may be given alone, and a NULL total is compared as zero.
+            StringBuilder havingStr = new StringBuilder();
+            if (conditions.ContainsKey("min_dif_amt") && !string.IsNullOrEmpty(conditions["min_dif_amt"].ToObject<string>().Trim()))
+            {
+                havingStr.Append(" AND ISNULL(SUM(scheme_dif_amt),0)>=@min_dif_amt");
+            }
+            if (conditions.ContainsKey("max_dif_amt") && !string.IsNullOrEmpty(conditions["max_dif_amt"].ToObject<string>().Trim()))
+            {
+                havingStr.Append(" AND ISNULL(SUM(scheme_dif_amt),0)<=@max_dif_amt");
+            }
+            if (havingStr.Length > 0)
+            {
+                queryString += string.Format(" HAVING 1=1 {0}", havingStr.ToString());
+            }
             return queryString;
         }
 
@@ -118,6 +137,15 @@
             {
                 lpara.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+            // The difference bounds are sent as decimals, so they compare as amounts and not as text.
+            if (conditions.ContainsKey("min_dif_amt") && !string.IsNullOrEmpty(conditions["min_dif_amt"].ToObject<string>().Trim()))
+            {
+                lpara.Add(new SqlParameter("@min_dif_amt", conditions["min_dif_amt"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("max_dif_amt") && !string.IsNullOrEmpty(conditions["max_dif_amt"].ToObject<string>().Trim()))
+            {
+                lpara.Add(new SqlParameter("@max_dif_amt", conditions["max_dif_amt"].ToObject<decimal>()));
+            }
             return lpara;
         }
 
